Every inspection result goes through the EOL upsert, and each save sends its parameters with declarations that depend on the values. A text parameter is sized to the length of its own string, and a spec or leak decimal gets the precision and scale of its own digits. SQL Server caches one MERGE plan per distinct set of declarations, so serials, operator names and readings of different lengths keep compiling new plans and filling the plan cache on a busy line. The save should present the same parameter shape every time, while storing exactly the same values as now.

SaveEolDataAsync runs once for every finished inspection, including the failure and timeout rows that the test process writes. It builds one MERGE keyed on IC_SN and fills sixteen parameters. All of them go through AddWithValue, and all but the production date with either a string or a decimal. The query text is the same literal on every call. What the server receives is not only that text, though. It also receives a declaration line for the parameters, and that line is where the calls differ.

AddWithValue infers the SQL type from the value it is given. For a string it picks nvarchar and sets the size to the length of that string. For a decimal it picks a decimal type whose precision and scale follow the digits of the value. So a serial "A123" is declared as nvarchar(4), and "A12345" is declared as nvarchar(6). A leak reading of 0.5 and one of 12.345 also get two different decimal declarations. SQL Server treats each distinct declaration string as a separate batch for plan caching. The same MERGE is compiled again whenever any one of the fifteen text and decimal parameters changes shape. On a station this means frequent recompiles of a statement that never changes, and a plan cache that collects near-identical entries.

What I want is a single declaration no matter what the values are. For text, that means declaring every string parameter as nvarchar with one fixed size. I choose 4000 because it is the largest size that is not nvarchar(max). That keeps the parameter an ordinary nvarchar, so the comparison against IC_SN behaves as it does now. For the numbers, I declare the spec and leak parameters as decimal with a fixed precision of 38 and scale of 10. Ten fractional digits is far more than any limit or pressure reading needs. It also leaves 28 integer digits, which is far beyond anything a spec string can hold.

The code suggests other ways to handle this. One is to leave AddWithValue in place and hope the server parameterizes around it, but the server does not merge plans whose declarations differ. Another is to declare each parameter with the exact length of its column. That would be tighter, but I do not have the table definition in front of me. Guessing lengths could silently cut real data that is saved today, so I prefer a generous fixed size. The column itself still decides what fits, just as it does now. A third option is to prepare the command once and reuse it. That does not fit here, because the command and connection are created and disposed on every save, and pooling already handles the connection side.

The production date stays on AddWithValue. A DateTime is always inferred as the same datetime type, so its declaration never varies and it is not part of the problem. Changing it would only risk a different date type for no gain. I say so in the comment next to it, so nobody later "fixes" it for consistency.

To keep the parameter block readable, I add two small private static helpers. One adds an nvarchar input of the fixed size and assigns the value. The other adds a decimal with the fixed precision and scale and assigns the value. The sizes live in private constants next to the connection string field, with a short summary explaining why they are fixed. All of this is private. The public signature of SaveEolDataAsync and the constructor stay as they are, so the test process and the tests compile unchanged.

SqlDbType lives in System.Data, which the file does not import yet. So I add using System.Data next to System.Data.SqlClient. Nothing else needs a new reference. The helpers only call SqlParameterCollection.Add with a name, a type and, for text, a size, and then set Precision, Scale and Value. These are part of the same client library the file already uses.

Every value passed to the text helper is already non-null. The login fields are coalesced to empty strings. The serial and barcode fall back to "-". The channel falls back to "N/A". The judgment falls back to "NG". So the helpers do not need DBNull handling, and the stored values are exactly what they are today. The defaults, the "-" sharing of empty serials, the zero for an unparsable spec and the "NG" for an empty judgment all stay in the same expressions. Only the way the parameter is declared changes. The catch block, the console messages, the true and false results and the open-after-parameters order are unchanged.

There are some edge cases. A string longer than 4000 characters is cut to the declared size by the client instead of being sent as nvarchar(max). No column in an EOL row can plausibly hold that much, so such a value would probably have failed the insert before and still fails it now, returning false either way. A decimal needs more than 28 digits before the point to overflow the declared precision. When that happens the client throws, the catch turns it into false, and nothing is written. A value with more than ten fractional digits loses the excess on the client. The column scale is almost certainly smaller, and the server would round it anyway.

For example, take two consecutive saves. The first has IC_SN "A123", operator "kim" and leak "0.5". The second has IC_SN "A12345", operator "operator1" and leak "12.345". Today they reach the server with nvarchar(4), nvarchar(3) and one decimal shape, then nvarchar(6), nvarchar(9) and another decimal shape. That is two compiled plans for the same MERGE. After the change both declare nvarchar(4000) for every text parameter and decimal(38,10) for the three numbers. The second save reuses the plan of the first, and both rows hold the same values as before.

The existing tests keep passing with no changes. A null result still returns false before anything is built. A save against an unreachable database still fails inside the try and returns false. Beyond that, a useful test would run against a real test database. It would save rows whose serials, operator names and readings differ in length, and check that the values read back unchanged. It would also check that the cache holds one plan for the MERGE text instead of one per shape. A lighter check is that a spec like "1.25" still lands as 1.25 and an unparsable one still lands as 0.

The comment about empty serials stays true as written, so I keep it directly above the IC_SN line. I put a new sentence before it explaining why the parameters are declared explicitly, so the next reader does not fold them back into AddWithValue.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Data;
 using System.Data.SqlClient;
 using leak_test_project.Models;
 
@@ -22,6 +23,19 @@
         /// timeout.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Text parameters are always declared as nvarchar of this size, so every save sends the
+        /// same parameter declaration and the server reuses one cached plan for the MERGE.
+        /// </summary>
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
+        /// Precision and scale declared for the spec and leak parameters, fixed for the same
+        /// reason as <see cref="TextParameterSize"/>.
+        /// </summary>
+        private const byte DecimalParameterPrecision = 38;
+        private const byte DecimalParameterScale = 10;
 
         public EolDatabaseService(string connectionString)
         {
@@ -85,39 +99,43 @@
                 using (SqlConnection conn = new SqlConnection(_connectionString))
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
+                    // Text and decimal parameters are declared with a fixed type and size.
+                    // AddWithValue sized each string to its own length and each decimal to its own
+                    // digits, so values of different lengths made the server compile a new plan.
                     // Empty serials are stored as "-", so all such results share and overwrite one
                     // row.
-                    cmd.Parameters.AddWithValue("@IC_SN", string.IsNullOrEmpty(inspectData.IcSn) ? "-" : inspectData.IcSn);
-                    cmd.Parameters.AddWithValue("@PCB_Barcode", string.IsNullOrEmpty(inspectData.PcbBarcode) ? "-" : inspectData.PcbBarcode);
-                    cmd.Parameters.AddWithValue("@Maker", maker);
-                    cmd.Parameters.AddWithValue("@Model", model);
-                    cmd.Parameters.AddWithValue("@Variant_1", variant1);
-                    cmd.Parameters.AddWithValue("@Variant_2", variant2);
-                    cmd.Parameters.AddWithValue("@Operator", operatorName);
-                    // A missing production date takes the local clock at save time.
+                    AddText(cmd, "@IC_SN", string.IsNullOrEmpty(inspectData.IcSn) ? "-" : inspectData.IcSn);
+                    AddText(cmd, "@PCB_Barcode", string.IsNullOrEmpty(inspectData.PcbBarcode) ? "-" : inspectData.PcbBarcode);
+                    AddText(cmd, "@Maker", maker);
+                    AddText(cmd, "@Model", model);
+                    AddText(cmd, "@Variant_1", variant1);
+                    AddText(cmd, "@Variant_2", variant2);
+                    AddText(cmd, "@Operator", operatorName);
+                    // A missing production date takes the local clock at save time. A DateTime is
+                    // always inferred as the same type, so this parameter keeps AddWithValue.
                     cmd.Parameters.AddWithValue("@Production_Date", inspectData.ProductionDate ?? DateTime.Now);
                     
-                    cmd.Parameters.AddWithValue("@Line", lineStr);
-                    cmd.Parameters.AddWithValue("@Lot_No", lotNo);
-                    cmd.Parameters.AddWithValue("@Jig_No", jigNo);
-                    cmd.Parameters.AddWithValue("@Channel", string.IsNullOrEmpty(inspectData.Channel) ? "N/A" : inspectData.Channel);
+                    AddText(cmd, "@Line", lineStr);
+                    AddText(cmd, "@Lot_No", lotNo);
+                    AddText(cmd, "@Jig_No", jigNo);
+                    AddText(cmd, "@Channel", string.IsNullOrEmpty(inspectData.Channel) ? "N/A" : inspectData.Channel);
                     
                     decimal ul = 0;
                     // TryParse uses the current culture. A null, empty or unparsable spec is
                     // stored as 0, so "abc" and "0" end up the same in the table.
                     if (decimal.TryParse(inspectData.SpecUL, out decimal parsedUL)) ul = parsedUL;
-                    cmd.Parameters.AddWithValue("@Spec_UL", ul);
+                    AddDecimal(cmd, "@Spec_UL", ul);
 
                     decimal ll = 0;
                     if (decimal.TryParse(inspectData.SpecLL, out decimal parsedLL)) ll = parsedLL;
-                    cmd.Parameters.AddWithValue("@Spec_LL", ll);
+                    AddDecimal(cmd, "@Spec_LL", ll);
 
                     decimal measuredDecimal = 0;
                     if (decimal.TryParse(inspectData.MeasuredValue, out decimal parsedVal)) measuredDecimal = parsedVal;
-                    cmd.Parameters.AddWithValue("@Leak_Value", measuredDecimal);
+                    AddDecimal(cmd, "@Leak_Value", measuredDecimal);
 
                     // An empty judgment is recorded as "NG" rather than left blank.
-                    cmd.Parameters.AddWithValue("@Result", string.IsNullOrEmpty(inspectData.Judgment) ? "NG" : inspectData.Judgment);
+                    AddText(cmd, "@Result", string.IsNullOrEmpty(inspectData.Judgment) ? "NG" : inspectData.Judgment);
 
                     // The connection opens only after all parameters are set, and both objects are
                     // disposed when the using blocks end, on success or failure.
@@ -138,6 +156,27 @@
         }
 
         /// <summary>
+        /// Adds an nvarchar input parameter whose declared size does not depend on the value.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string name, string value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.NVarChar, TextParameterSize);
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Adds a decimal input parameter whose declared precision and scale do not depend on the
+        /// value.
+        /// </summary>
+        private static void AddDecimal(SqlCommand cmd, string name, decimal value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, SqlDbType.Decimal);
+            parameter.Precision = DecimalParameterPrecision;
+            parameter.Scale = DecimalParameterScale;
+            parameter.Value = value;
+        }
+
+        /// <summary>
         /// Returns true when a connection can open within 2 s and false on any exception. A
         /// malformed connection string also gives false, because the builder sits inside the try.
         /// </summary>
